Merging and splitting relationship drop shapes each spell out the same request head by hand: node tag, command, command sequence id and name, login id. The two copies differ only in the command, and only comments say they must match. If one copy is changed and the other forgotten, the two requests no longer agree on their layout. Please rewrite the request building so that this head is defined in a single place and each operation states only its own command. Both public methods keep their signatures, and what goes to the server stays exactly as it is today, field for field.

Both operations open a request telegram and fill its head with the same run of calls: the CLDiaMergeAbleNode tag, a command from K_CMD, the command sequence id, the command sequence name and the login id. After that each one appends its node ids with PutSequenceId. Comparing the two runs call by call, the only value that differs is the command, MergeRelationshipOclCmd in one and SplitRelationshipOclCmd in the other.

The present code already admits this. One comment says that merge and split share the same head layout and only the command enum differs, and the other says the head is the same as in MergeRelationship. The fields are appended one after another, and these calls write no field names, so the receiver probably depends on their order. A change to one copy that misses the other would still compile, and the mismatch would surface only once the server tries to read the request. I want the code to carry that rule instead of two comments.

I move the head into one private method, CreateRequestWithHead, which takes the server context and the command and returns the telegram filled up to and including the login id. Each operation then calls it with its own command and carries on with its sequence. Keeping it private fits, because the CLDiaMergeAbleNode tag is fixed inside it and nothing outside this class has a reason to ask for such a half-filled request. The public methods keep their names and parameters, so callers need no change.

I could go further and let the new method append the node ids too, since both operations do that next. I prefer to stop at the login id. The node ids are the argument of the operation, not part of the head, and the comment in the merge about sending them with no argument header straight after the login id is most useful next to the call it explains. Taking the finished telegram back and appending to it keeps that visible. A flag that chooses between merge and split would be worse than passing the K_CMD value itself, because it would need a branch only to get back to the same enum member.

Take a context whose command sequence id is "S1", whose sequence name is "Arrange" and whose Login is null. Today a merge writes the node tag, MergeRelationshipOclCmd, "S1", "Arrange" and a null id, and then the node sequence. With the shared method it writes those same five values in that order and then the sequence. A split with the same context gives the same row with SplitRelationshipOclCmd in second position, both before and after.

With a login present, the id comes from Login.AsExcellence.LoginId, and the conditional that falls back to null moves over unchanged. The order of evaluation matters a little as well. Each operation reads srvCtx.Connection before it builds the telegram, and I leave that line ahead of the new call, so a context that fails on its connection still fails at that point. The body of the new method sits in an unchecked block like the code it is taken from, although nothing in it does arithmetic.

The comments need some care. The remark that merge and split share the head layout stays true and now stands directly above the call that makes it so. The remark on the split side, that the head is the same but the command is the split one, also still holds. The field by field comments move along with the calls they describe, and the new method gets a short description that says where the head ends, because the next field has to follow directly.

A test should pin down the sequence of fields rather than the existence of the shared method. It would capture the outgoing telegram for a merge and for a split with the same context and node list, once with a login and once without, and check that the two agree everywhere except at the command. A comparison against the bytes produced by the present code would be the strongest check, since the aim is that the server sees no difference at all.

@@ -23,17 +23,7 @@
       // create new telegram with proper head
       SrvConnection cnt = srvCtx.Connection;
       // Merge and split share the same head layout; only the command enum differs.
-      SrvMemTelegram tgnOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.SRV_DTTYPE_REQUEST, SrvDataTelegram.DataTelTab.SRV_DTTAB_METHOD);
-      // append tag for CLDiaMergeAbleNode
-      tgnOut.PutEnum<API.icw2elem.K_VOCL>(API.icw2elem.K_VOCL.CLDiaMergeAbleNode);
-      // set method to merge relationships
-      tgnOut.PutEnum<API.icw2elem.K_CMD>(API.icw2elem.K_CMD.MergeRelationshipOclCmd);
-      // put command sequence identifier
-      tgnOut.PutTString(srvCtx.CommandSequenceId);
-      // put command sequence name
-      tgnOut.PutTString(srvCtx.CommandSequenceName);
-      // put login id
-      tgnOut.PutId(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+      SrvMemTelegram tgnOut = CreateRequestWithHead(srvCtx, API.icw2elem.K_CMD.MergeRelationshipOclCmd);
       // The node ids are sent as one sequence, with no argument header, straight after the login
       // id.
       tgnOut.PutSequenceId(seq);
@@ -51,21 +41,32 @@
       // create new telegram with proper head
       SrvConnection cnt = srvCtx.Connection;
       // Same head as MergeRelationship, but the command is the split one.
+      SrvMemTelegram tgnOut = CreateRequestWithHead(srvCtx, API.icw2elem.K_CMD.SplitRelationshipOclCmd);
+      // The nodes to detach are sent as one id sequence.
+      tgnOut.PutSequenceId(seq);
+      // Nothing is read from the reply, yet the round trip still waits for the server to answer.
+      cnt.SendAndReceive(tgnOut);
+    } }
+
+    /// <summary>creates a method request for merge-able nodes and fills its head</summary>
+    /// <remarks>The head ends with the login id; the caller appends the arguments of the command
+    /// directly after it.</remarks>
+    /// <param name="srvCtx">server context that supplies command sequence and login</param>
+    /// <param name="cmd">command the server has to execute</param>
+    /// <returns>request telegram, filled up to and including the login id</returns>
+    private static SrvMemTelegram CreateRequestWithHead(API.srv.SrvContext srvCtx, API.icw2elem.K_CMD cmd) { unchecked { 
       SrvMemTelegram tgnOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.SRV_DTTYPE_REQUEST, SrvDataTelegram.DataTelTab.SRV_DTTAB_METHOD);
       // append tag for CLDiaMergeAbleNode
       tgnOut.PutEnum<API.icw2elem.K_VOCL>(API.icw2elem.K_VOCL.CLDiaMergeAbleNode);
-      // set method to split relationships
-      tgnOut.PutEnum<API.icw2elem.K_CMD>(API.icw2elem.K_CMD.SplitRelationshipOclCmd);
+      // set requested method
+      tgnOut.PutEnum<API.icw2elem.K_CMD>(cmd);
       // put command sequence identifier
       tgnOut.PutTString(srvCtx.CommandSequenceId);
       // put command sequence name
       tgnOut.PutTString(srvCtx.CommandSequenceName);
       // put login id
       tgnOut.PutId(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
-      // The nodes to detach are sent as one id sequence.
-      tgnOut.PutSequenceId(seq);
-      // Nothing is read from the reply, yet the round trip still waits for the server to answer.
-      cnt.SendAndReceive(tgnOut);
+      return tgnOut;
     } }
 
   #endregion
